When the car catalogue or its callers go wrong, the failures say nothing useful. A game prefab without its CarInfo, TSNavigation or VehicleTrafficAI component ends in a bare NullReferenceException and leaves a half-set-up car in the scene. Calling ViewStats before the stat labels exist fails the same way. A repeated car ID or a stat above its ceiling in the catalogue passes silently.

Each of these cases should stop with an exception that names the car, ID, prefab or missing piece. The spawning path should not leave a stray object behind. Valid data and valid calls must behave exactly as they do now.

Today the catalogue is built in Init from three literal arrays of CarStatsInfo. All of them share one maxStats ceiling of 100 durability, 160 speed and 100 control. The items are appended to a flat list and handed to InitPrefabs three times. Nothing checks the data along the way. If someone adds a car with an ID that is already taken, or gives it a speed of 170, Init finishes normally. The duplicate then probably shadows or is shadowed by the other entry in the base class lookup. The over-ceiling car gets a stat bar past 1.0. Both are typing mistakes in a hand-maintained table, and the natural place to catch them is right where the table is built.

So before the InitPrefabs calls I run one pass over itemsList. It checks three things. Every item must carry an ID other than int.MinValue, which is the constructor default and means nobody set one. No ID may appear twice. Each of MaxHealth, MaxSpeed and MaxControl must lie between 0 and the matching maxStats value inclusive. I write the range test as a negated "value >= 0 && value <= max" so that a NaN also fails. The duplicate check keeps a Dictionary from ID to name. The message can then name both cars, for example: Car ID 11 is used by both "AmbulanceCar" and "Police2". The current data passes. The sixteen IDs are distinct, Dominator's 160 speed equals the ceiling, and Motor X's and Bank Car's 100 durability equals its ceiling, so the inclusive bound matters. A test should pin exactly those boundary entries and one deliberate duplicate.

I throw InvalidOperationException from Init rather than logging. A broken catalogue is a programming error, and carrying on would only move the symptom somewhere further away. That needs System, so the import goes in next to UnityEngine. Nothing in the file uses Object or Random unqualified, so the two namespaces do not clash.

ViewStats(CarsKinds) casts the enum to an ID, fetches the info and then fetches the category by inf.Type. If GetInfo returns null for an unknown ID, which it probably does, the next line dies with a NullReferenceException that does not mention the enum value. I check for that and throw an ArgumentException on "elem" that gives both the number and the enum name. Likewise, if GetData returns null for inf.Type, I throw InvalidOperationException naming the car and the category it points to. If the base class already throws on a miss, these checks simply never fire, so they cost nothing on the success path.

The spawning method is the weakest spot. It instantiates GetPrefab(ID, 2) directly. A null prefab produces Unity's generic "object you want to instantiate is null" ArgumentException with no ID in it. After instantiation it dereferences GetComponent<CarInfo>() and then the two AI components in one chained assignment. The existing comment even admits that a prefab lacking either one throws there. When that happens the clone is already in the scene with its colour set, and nobody holds a reference to clean it up.

I first read the prefab into a local and throw ArgumentException on "ID" if it is null. The message says it is set 2, loaded from Cars/Game/, and gives the car ID. The exception type stays ArgumentException, as Unity's was, so any caller that catches that still catches it. After instantiating, I fetch all three components up front. If any is missing I destroy the clone's gameObject and throw InvalidOperationException naming the prefab and the first missing component. Only then do I set the colour and disable navigation and traffic AI. I go through tmp.gameObject for the destroy call because that destroys the whole object whether GetPrefab hands back a GameObject, which it probably does, or a component. Destroy is deferred to the end of the frame, but the object no longer lingers for good.

One visible difference is that the colour is now applied after the component checks instead of before. On the success path the result is identical. On the failure path the object is destroyed anyway, so the order cannot matter. Callers that previously caught NullReferenceException here, which would be odd, now get InvalidOperationException instead. The comment about prefabs lacking a component has to say this now, so I rewrite it.

CarStatsData.ViewStats reads StatsName[0..2]. If Init has not run, StatsName is null and the array initializer throws NullReferenceException. If someone assigns a shorter array, it throws IndexOutOfRangeException. The header already states the precondition, so I enforce it: a null or short StatsName throws InvalidOperationException saying that three labels are needed and that CarStaticData.Init sets them. A null info throws ArgumentNullException, since the first ratio would otherwise fail on it. The summary comment and the file header now mention these exceptions, so that the documented precondition and the actual behaviour match.

Take Big Jim with StatsName set. His info is 90, 120, 70 against 100, 160, 100, which gives 0.9, 0.75 and 0.7, before and after. With StatsName still null, the present code gives a NullReferenceException from inside the array initializer. Afterwards the same call gives an InvalidOperationException whose text points at Init.

Take a spawn of car 4 whose prefab lacks VehicleTrafficAI. Today a coloured clone stays in the scene and a NullReferenceException escapes. Afterwards the clone is destroyed and the message reads: Game prefab "…" for car ID 4 lacks VehicleTrafficAI.

I leave alone everything callers rely on. Public signatures, the Items arrays that side missions enumerate by category, MaxSpeed as the controller's speed source, the flat list order, the prefab paths and the ceilings are all unchanged. The validation helpers are private static members of CarStaticData, so no other file can come to depend on them.

A test suite should cover the following. A duplicate ID must fail Init. A speed of 161 must fail while 160 passes. A NaN stat must fail. An unknown CarsKinds value must give ArgumentException. ViewStats with StatsName null must give InvalidOperationException. A prefab missing each of the three components must give the right name in the message, with no surviving instance after the frame ends.

@@ -3,8 +3,11 @@
  * maximum-stats object, adds each entry to a flat item list, and registers three prefab sets per
  * item. ViewStats turns a car kind into stat bars scaled by its category maximum.
  * CreateGameCarByIDAtPosition spawns a playable car from prefab set 2. StatsName must be set, as
- * Init does, before any ViewStats call.
+ * Init does, before any ViewStats call; otherwise ViewStats throws an InvalidOperationException
+ * that says so. Init checks the catalogue and throws if an ID is missing or repeated, or if a
+ * stat lies outside 0 and its ceiling.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -55,6 +58,8 @@
 		categoryList.Add(cat);
 		itemsList.AddRange(cat.Items);
 
+		ValidateCatalogue(itemsList, maxStats);
+
 		// The first argument is the prefab set index; set 2, loaded from Cars/Game/, is the one
 		// CreateGameCarByIDAtPosition instantiates.
 		InitPrefabs(0, itemsList, "Cars/Models/M_", false);
@@ -62,20 +67,59 @@
 		InitPrefabs(1, itemsList, "Cars/Wrecked/W_", false);
 	}
 
+	// Stops Init with a message naming the offending car instead of letting a bad entry surface
+	// later as a wrong lookup or a stat bar past its ceiling.
+	static void ValidateCatalogue(List<CarStatsInfo> items, CarStatsInfo maxStats) {
+		var seen = new Dictionary<int, string>(items.Count);
+		foreach (var item in items) {
+			if (item.ID == int.MinValue)
+				throw new InvalidOperationException("Car \"" + item.Name + "\" has no ID.");
+			string other;
+			if (seen.TryGetValue(item.ID, out other))
+				throw new InvalidOperationException("Car ID " + item.ID + " is used by both \"" + other + "\" and \"" + item.Name + "\".");
+			seen.Add(item.ID, item.Name);
+			CheckStat(item, "MaxHealth", item.MaxHealth, maxStats.MaxHealth);
+			CheckStat(item, "MaxSpeed", item.MaxSpeed, maxStats.MaxSpeed);
+			CheckStat(item, "MaxControl", item.MaxControl, maxStats.MaxControl);
+		}
+	}
+
+	static void CheckStat(CarStatsInfo item, string stat, float value, float max) {
+		if (!(value >= 0 && value <= max))
+			throw new InvalidOperationException("Car \"" + item.Name + "\" (ID " + item.ID + ") has " + stat + " " + value + ", outside 0.." + max + ".");
+	}
+
 	public Stats[] ViewStats(CarsKinds elem) {
 		// The enum value is used as the car ID, and the item's Type selects the category whose
 		// maximums scale its stats.
 		var inf = GetInfo((int)elem);
-		return GetData(inf.Type).ViewStats(inf);
+		if (inf == null)
+			throw new ArgumentException("No car with ID " + (int)elem + " (" + elem + ") in the catalogue.", "elem");
+		var data = GetData(inf.Type);
+		if (data == null)
+			throw new InvalidOperationException("Car \"" + inf.Name + "\" (ID " + inf.ID + ") points to category " + inf.Type + ", which does not exist.");
+		return data.ViewStats(inf);
 	}
 
 	public CarInfo CreateGameCarByIDAtPosition(int ID, Vector3 pos, Quaternion qua, Color color) {
-		var tmp = GameObject.Instantiate(GetPrefab(ID, 2), pos, qua);
+		var prefab = GetPrefab(ID, 2);
+		if (prefab == null)
+			throw new ArgumentException("No game prefab (set 2, Cars/Game/) is loaded for car ID " + ID + ".", "ID");
+		var tmp = GameObject.Instantiate(prefab, pos, qua);
 		var inf = tmp.GetComponent<CarInfo>();
+		var nav = tmp.GetComponent<TSNavigation>();
+		var traffic = tmp.GetComponent<VehicleTrafficAI>();
+		// A prefab lacking CarInfo, TSNavigation or VehicleTrafficAI is unusable; its clone is
+		// destroyed so no half-set-up car stays in the scene, and the message names what is missing.
+		if (inf == null || nav == null || traffic == null) {
+			GameObject.Destroy(tmp.gameObject);
+			throw new InvalidOperationException("Game prefab \"" + prefab.name + "\" for car ID " + ID + " lacks "
+				+ (inf == null ? "CarInfo" : nav == null ? "TSNavigation" : "VehicleTrafficAI") + ".");
+		}
 		inf.Details.SetColor(color);
 		// Both the navigation and traffic AI components are switched off, so neither runs on the
-		// new car; a prefab lacking either one throws here.
-		tmp.GetComponent<TSNavigation>().enabled = tmp.GetComponent<VehicleTrafficAI>().enabled = false;
+		// new car.
+		nav.enabled = traffic.enabled = false;
 		return inf;
 	}
 }
@@ -88,9 +132,14 @@
     }
     /// <summary>
     /// Each value is a ratio to the category maximum and falls back to 0 when that maximum isn't
-    /// positive; Big Jim's speed of 120 against 160 gives 0.75.
+    /// positive; Big Jim's speed of 120 against 160 gives 0.75. Throws ArgumentNullException for a
+    /// null info and InvalidOperationException when StatsName doesn't hold three labels yet.
     /// </summary>
     public override Stats[] ViewStats(CarStatsInfo info) {
+		if (info == null)
+			throw new ArgumentNullException("info");
+		if (StatsName == null || StatsName.Length < 3)
+			throw new InvalidOperationException("CarStatsData.StatsName must hold three labels before ViewStats is called; CarStaticData.Init sets them.");
 		return new Stats[] {
             new Stats () { Name = StatsName[0], Value = MaxStats.MaxHealth > 0 ? info.MaxHealth / MaxStats.MaxHealth : 0f },
 			new Stats () { Name = StatsName[1], Value = MaxStats.MaxSpeed > 0 ? info.MaxSpeed / MaxStats.MaxSpeed : 0f },
